MultiValueRepeater always puts the rows of expanded child widgets above the collapsed ones. A page author who lists the attributes in a deliberate order cannot keep it, and long expanded grids push the collapsed ones to the bottom of the page. Please add an optional RowOrder setting on the widget that accepts ExpandedFirst, CollapsedFirst or OptionsOrder, regardless of letter case. OptionsOrder should show rows exactly as the options list them. When the setting is absent or not recognised, rows must come out as they do today. GetMultiValuePaths must keep its current order.

The row order is fixed inside AddBodyRows. The loop over the options reads Expander/IsExpanded for each profile, with false as the fallback, and anything not expanded goes into deferredExpandedRenderList and is skipped for the moment. Expanded profiles get their row straight away. Once the loop is over, a second loop gives the waiting profiles their rows. Nothing in that path consults the configuration about the arrangement, so expanded on top is the only result a page can have.

The comment above the list spells out the effect with three options: A collapsed, B expanded, C collapsed, giving B, A, C. Within each group the option order survives, but across groups it is lost. For a page author who places A before B on purpose, no sequence of options helps. The only way out is to change whether a widget starts expanded, which is a different decision altogether.

The default has a reason behind it, since open content near the top is a sensible first guess. It is less sensible when the open grids are long, because the collapsed ones then land far below them where a reader may not look. So I want two alternatives beside today's behaviour: collapsed rows on top, and no regrouping at all. These are the natural remaining arrangements of two groups, and I see no need for anything finer.

I consider a single boolean, something like a switch for keeping the option order. It covers one of the two wishes and leaves no room for the other without a second switch, and two switches can contradict each other. One setting with three named values cannot. A numeric sort key on each grid profile is the other candidate, but it would duplicate the ordering that the options already express and would have to be maintained in two places.

The setting is read through GetToken, the same way Options2 is read, so it lives next to the other widget settings. The RowOrder property compares the text with CollapsedFirst and OptionsOrder, ignoring case, and returns ExpandedFirst for everything else. I use static string.Equals because it accepts a null on either side, and an absent setting probably yields a null value.

Falling back for an unknown word is a choice. Throwing would expose a typing mistake sooner, but it would also take down a page over a matter of presentation. IsExpanded already falls back to a default in this code, so a quiet fallback fits. The price is that a value such as "Collapsed" behaves as if nothing were set, and the comment on the property says so.

With the setting in hand, the loop needs only one decision changed: which profiles wait. I put that in IsDeferred. For ExpandedFirst the answer is the negation of isExpanded, which is precisely the condition in the loop today. For CollapsedFirst it is isExpanded itself, and for OptionsOrder it is always false. The list is no longer only about collapsed profiles, so its name becomes deferredRows, and the comment with the A, B, C example has to describe all three outcomes.

Take the A, B, C example through the code. Today A waits, B gets a row, C waits, and the second loop adds A and C, so the table reads B, A, C. With no RowOrder the same steps happen and the table still reads B, A, C. With CollapsedFirst, A gets a row, B waits, C gets a row, and the second loop adds B, giving A, C, B. With OptionsOrder nothing waits, the second loop has nothing to do, and the table reads A, B, C.

A second input checks the parsing. If the setting is "optionsorder" in lower case, the comparison matches and the table reads A, B, C. If it is "Options", neither comparison matches, ExpandedFirst comes back, and the table reads B, A, C. Under the present code both values would simply be ignored and both pages would read B, A, C.

A tidier-looking design would collect all profiles first, sort them, and only then build the widgets. I avoid that on purpose. A profile carries the token of the option that is being handled, and two options whose names clean to the same text share one profile. If creation moved behind the whole loop, a shared expanded profile would hold the later token by the time either widget is built. Keeping immediate creation for the group that does not wait preserves today's outcome under the default order, and I leave a comment there so nobody sorts it away later.

That same sharing means a group that waits can see the later token. Collapsed profiles are exposed to it already, because they wait today. With CollapsedFirst the exposure moves to the expanded ones, and with OptionsOrder it vanishes since nobody waits. I do not try to cure it here, as it concerns how profiles are keyed rather than how rows are arranged, and it should be rare.

The code that builds a row exists twice, once in each loop: a new row in the default body, a content cell with a colspan of 3, the child widget, then adding the widget to Controls and to the cell. Since either group may now be the one that waits, the two copies have to stay identical, so I move them into AddWidgetRow. It keeps the same sequence, including the row being made before the widget, so a widget that comes back null still leaves an empty row behind exactly as it does now.

GetMultiValuePaths is public, and callers may rely on the order of its paths, so the new setting does not reach it. Someone reading about RowOrder could easily assume otherwise, which is why its summary says that the paths follow the options and not the displayed arrangement. The description at the head of the source also gains a short account of the setting, as that is where a page author's question is likely to end up being answered.

Tests should pin the A, B, C case for all three values, plus a missing setting, an unknown word and a value in odd casing. A case where every profile is collapsed is worth having too, because all three arrangements should then agree with the option order. I would also check that two expanded options sharing a profile still get their own tokens under the default, and that the paths come back in the same order whatever RowOrder says.

@@ -5,6 +5,10 @@
  * when that list is empty or the EnabledPredicate fails, and the tables and child widgets are
  * created inside RenderChildren on each render. GetMultiValuePaths exposes the Grids profile paths
  * of the visible options.
+ *
+ * The optional RowOrder setting arranges the rows of expanded and collapsed child widgets:
+ * ExpandedFirst (the default), CollapsedFirst, or OptionsOrder to leave them as the options
+ * list them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,21 @@
     	private IEnumerable<IAttributeDefinition> _Options;
         private GridTable _MainTable;
         private GridTable _InnerTable;
+
+        /// <summary>
+        /// The row arrangements that the RowOrder setting can ask for.
+        /// </summary>
+        private enum RowOrdering
+        {
+            // Every expanded row, then every collapsed one.
+            ExpandedFirst,
+
+            // Every collapsed row, then every expanded one.
+            CollapsedFirst,
+
+            // No grouping: rows appear as the options list them.
+            OptionsOrder
+        }
 
     	public bool Enabled
     	{
@@ -47,6 +66,27 @@
             get { return GetToken("Options2"); }
         }
 
+        private RowOrdering RowOrder
+        {
+            get
+            {
+                string token = GetToken("RowOrder");
+
+                if (string.Equals(token, "CollapsedFirst", StringComparison.OrdinalIgnoreCase))
+                {
+                    return RowOrdering.CollapsedFirst;
+                }
+
+                if (string.Equals(token, "OptionsOrder", StringComparison.OrdinalIgnoreCase))
+                {
+                    return RowOrdering.OptionsOrder;
+                }
+
+                // A missing or unrecognised setting gets the default arrangement.
+                return RowOrdering.ExpandedFirst;
+            }
+        }
+
         private IEnumerable<IAttributeDefinition> Options
         {
             get
@@ -90,10 +130,12 @@
 
     	private void AddBodyRows()
         {
-            // Profiles not marked expanded wait here and get rows after every expanded one,
-            // keeping Options order within each group. For example, options A (collapsed), B
-            // (expanded) and C (collapsed) yield rows B, A, C.
-            var deferredExpandedRenderList = new List<IProfile>();
+            // Profiles of the group that RowOrder places last wait here and get rows after the
+            // others, keeping Options order within each group. For example, options A (collapsed),
+            // B (expanded) and C (collapsed) yield rows B, A, C for ExpandedFirst, A, C, B for
+            // CollapsedFirst and A, B, C for OptionsOrder, where nothing waits.
+            var deferredRows = new List<IProfile>();
+            RowOrdering rowOrder = RowOrder;
         
         	IProfile grids = Config["Grids"];
 
@@ -118,43 +160,24 @@
 						if (!Predicate.EvaluateToken(visibleIf, dict)) continue;
 					}
 						
-                    // Non-expanded items must below all expanded items (displayed last).
+                    // Items of the group that RowOrder places last are displayed below the others.
                     bool isExpanded = Helper.ProfileBool(p, "Expander/IsExpanded", false);
 
-                    if (!isExpanded)
+                    if (IsDeferred(rowOrder, isExpanded))
                     {
-                        deferredExpandedRenderList.Add(p);
+                        deferredRows.Add(p);
                         continue;
                     }
 
-                	GridRow row = InnerTable.NewRowInDefaultBody();
-					GridCell cell = row.NewCell("content");
-					cell.Attributes.Add("colspan", "3");
-
-                    Widget w = CreateChildWidget(p);
-                    
-					if (w != null)
-					{
-						// The widget joins this control's Controls as well as the cell.
-						Controls.Add(w);
-						cell.AddControl(w);
-					}
+                    // Created now rather than after the loop: the profile carries this option's
+                    // token, which a later option sharing the same profile would overwrite.
+                    AddWidgetRow(p);
 				}
 			}
 
-            foreach (IProfile p in deferredExpandedRenderList)
-            {
-                GridRow row = InnerTable.NewRowInDefaultBody();
-                GridCell cell = row.NewCell("content");
-                cell.Attributes.Add("colspan", "3");
-
-                Widget w = CreateChildWidget(p);
-                
-                if (w != null)
-                {
-                    Controls.Add(w);
-                    cell.AddControl(w);
-                }
+            foreach (IProfile p in deferredRows)
+            {
+                AddWidgetRow(p);
             }
         }
            
@@ -163,9 +186,45 @@
             // Create the child widgets
             return Widget.CreateWidget(p, this, ContextAsset);
         }
+
+        /// <summary>
+        /// Tells whether a row has to wait until the rows of the other group are in place.
+        /// </summary>
+        private static bool IsDeferred(RowOrdering rowOrder, bool isExpanded)
+        {
+            switch (rowOrder)
+            {
+                case RowOrdering.OptionsOrder:
+                    return false;
+                case RowOrdering.CollapsedFirst:
+                    return isExpanded;
+                default:
+                    return !isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row to the inner table and places the child widget of the profile in it.
+        /// </summary>
+        private void AddWidgetRow(IProfile p)
+        {
+            GridRow row = InnerTable.NewRowInDefaultBody();
+            GridCell cell = row.NewCell("content");
+            cell.Attributes.Add("colspan", "3");
+
+            Widget w = CreateChildWidget(p);
+
+            if (w != null)
+            {
+                // The widget joins this control's Controls as well as the cell.
+                Controls.Add(w);
+                cell.AddControl(w);
+            }
+        }
     
     		/// <summary>
-    		/// Gets the profile paths of the multi-value fields that are to be shown.
+    		/// Gets the profile paths of the multi-value fields that are to be shown. The paths
+    		/// follow the order of the options; the RowOrder setting does not affect them.
     		/// </summary>
     		public IEnumerable<string> GetMultiValuePaths()
     		{
